Previewing handle edits today means calling obdedor_modify_part_handles with dryRun=true, and that tool is declared destructive. A client that asks for approval, or blocks destructive tools, goes by that declaration, so a harmless check is treated like a real edit, and leaving the flag out changes the model.

Offer the preview as its own read-only tool, obdedor_plan_part_handles. It should take the same edits, targets and near tolerance, apply the same checks and limits, return the same result as a dry run, and never modify or commit. Existing calls, including dryRun=true, must keep working; the dryRun help text should mention the new tool.

The tool annotation is fixed per tool, while dryRun is chosen per call. obdedor_modify_part_handles is declared with ReadOnly = false and Destructive = true, which is right for what it can do, but the same declaration covers a call that only reports planned points. A client cannot see the difference from the metadata, so it has to treat a preview as an edit.

That matters here more than it would for a rarely used switch, because the tool's own description tells the caller to run dryRun=true first. The recommended workflow is therefore two calls to a destructive tool, the first of which is harmless. The default is also false, so forgetting the flag on the first call performs the edit. A separate tool without that flag removes the possibility altogether.

I considered relaxing the annotations on the existing tool, but that would be a false statement, since it does move handles and can commit. Flipping the dryRun default to true would make the first call safe, yet every caller that omits the flag today would silently stop editing. One known caller passes an end edit with Extend 200 and one beam, with no dryRun, and reads the Parts of the result; it must keep getting a real edit. So the existing signature and defaults stay as they are.

That leaves a second tool method on the same class. The class is already registered by type in the program's tool groups, so another method on it should probably be picked up without further registration. If some catalogue or test lists tool names or counts them, it still has to be checked, because the new name will appear there.

The important property is that a plan predicts the edit. If the two tools resolved targets or validated edits separately, they could drift apart, and a plan could pass where the edit is refused. I therefore take the present lambda body, which calls NormalizeGuidsOrSelection, then PartHandleValidation.Validate, then ExecuteModifyHandles, and make it one shared private method, ResolveAndExecute. Both public methods become thin calls into it. The order stays targets first, then edits, so a call with both a bad target list and a bad edit is still refused for the target list.

The tool name is currently written out three times: in the attribute, in the Run call and in the call to the model service's Execute. With two tools, the last one cannot stay hard-coded inside ExecuteModifyHandles, or a plan would be executed under the modify tool's name. I pass the operation name down as a parameter, and keep both names as constants so that the attribute, the Run call and the Execute call cannot disagree. A const string is legal as an attribute argument, and the modify tool's published name keeps exactly the same value.

Take an end edit with extend 200 on one beam, meant as a preview. Under the present lines the caller has to use the modify tool with dryRun=true, and the model service receives the operation name obdedor_modify_part_handles. Under the new lines the caller can use obdedor_plan_part_handles with only the edit and the ID; ModifyHandles receives dryRun true and commit false, and the operation name is obdedor_plan_part_handles. Sending the same edit to the modify tool without flags still passes dryRun false and commit false, as it does now.

Take a list of 10001 IDs as a second case. Today the modify tool hands it to NormalizeGuidsOrSelection with a limit of 10000, and the comment there says an oversized list is refused before any edit is checked. The plan goes through the same call with the same limit, now held in MaxTargets, so it is refused on the same ground, only with the plan tool named as the operation. The descriptions still state the number as text, so I leave a comment on the constant saying they belong together.

The plan tool deliberately has no dryRun, commit or commitMessage parameters. Offering commit on a read-only tool would contradict its annotation. ExecuteModifyHandles still needs a non-null message, so the plan passes the same default text the modify tool falls back to; with commit false there is nothing for it to label. I mark the plan idempotent, since repeating it leaves the model as it was. The read-only claim rests on the dry run in ModifyHandles, which the dryRun help already promises does not modify the model.

Assembly loading needs a little care. ExecuteModifyHandles is marked NoInlining so that the types it uses load at its first call, and that only helps if the call happens inside Run. ResolveAndExecute is invoked from the lambda given to Run in both tools, so that holds for the plan as well. I leave the attribute where it is and only extend the parameter list. Going through Run also gives the plan the restore warning and the error conversion that the file header describes.

Two pieces of text become stale or incomplete. The header says the file exposes one tool and describes a single public method, so it has to describe both and the shared path. The dryRun help should point to the read-only tool, since that is where a caller decides how to preview. I leave the long tool description alone: its advice to run dryRun=true first remains correct, and existing callers may follow it.

A test should plan an end edit on a beam and check that the beam's end has not moved, then run the same edit through the modify tool and compare the planned points with the result. Another should compare the plan with a dryRun=true call for equal parts. It is also worth asserting the annotations of both tools by name, and that an empty ID list is refused by the plan just as it is by the modify tool.

@@ -1,7 +1,9 @@
 /*
- * Exposes one MCP tool that edits the handles of existing parts in place. The public method
+ * Exposes two MCP tools for the handles of existing parts: one edits them in place, the other
+ * only plans the same edits and is annotated read-only. Both go through ResolveAndExecute, which
  * resolves the target IDs, or the current selection, and validates the edits. It then has the
- * model service run PartHandleOperations.ModifyHandles against the open model. The private Run
+ * model service run PartHandleOperations.ModifyHandles against the open model, always as a dry
+ * run when planning. The private Run
  * wrapper resets the global-plane log and attaches any restore warning to the result. It also
  * converts errors into McpException, logging validation refusals as warnings and everything else
  * as failures.
@@ -21,6 +23,13 @@
     [McpServerToolType]
     public sealed class PartHandleTools
     {
+        private const string ModifyToolName = "obdedor_modify_part_handles";
+        private const string PlanToolName = "obdedor_plan_part_handles";
+        private const string DefaultCommitMessage = "MCP: modify part handles";
+
+        // The tool and parameter descriptions state this cap as text; change them together.
+        private const int MaxTargets = 10000;
+
         private readonly TeklaModelService _modelService;
         private readonly ILogger<PartHandleTools> _logger;
 
@@ -31,27 +40,47 @@
         }
 
         [ToolSearchTerms("move a plate corner, drag a handle, resize a plate, make a gap between a plate and a profile, offset a plate edge, trim plate edge, extend a beam, shorten a column, move beam end point, stretch part, clearance between plate and beam, edit contour plate points, change plate size without deleting it")]
-        [McpServerTool(Name = "obdedor_modify_part_handles", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
+        [McpServerTool(Name = ModifyToolName, ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
         [Description("Edits the handles of EXISTING parts IN PLACE (same object and GUID): contour plate and polybeam points, contour plate edges, beam/column ends. Use it instead of deleting and recreating a part (new GUID). Each edit is exactly one of: {point: {index | near}, moveTo | moveBy}: moves one STORED contour point. {edge: {index | near}, offset}: edge i runs from stored point i to i+1; POSITIVE offset moves it INWARD (shrinks the plate). {clearFrom: {part, gap}}: offsets every plate edge lying against the other part's solid so the clearance becomes gap (e.g. 2 mm from an I-profile's web and both flanges in ONE call). {end: \"start\" | \"end\", moveTo | moveBy | extend}: moves a beam's or column's end (extend: mm along the axis, negative shortens). index is 0-based into the STORED contour points (pointsBefore in a dry run). A failing part refuses the call. Attached bolts, welds and cuts are never moved; verification names those left off the part. Global mm whatever the work plane. Up to 10000 parts and 20 edits. Corner chamfers: obdedor_set_plate_corner_chamfers. Run dryRun=true first. Details: tekla://knowledge/modelling-tools.")]
         public PartHandleResultDto ModifyPartHandles(
             [Description("Handle edits, applied in order: e.g. [{\"clearFrom\": {\"part\": \"<IPE guid or id>\", \"gap\": 2}}], [{\"edge\": {\"index\": 1}, \"offset\": 2}] (2 mm inward), [{\"point\": {\"near\": {\"x\": 0, \"y\": 100, \"z\": 0}}, \"moveBy\": {\"x\": 0, \"y\": -5, \"z\": 0}}] or [{\"end\": \"end\", \"extend\": -50}]. Max 20.")] IReadOnlyList<PartHandleEditDto> edits,
             [Description("GUIDs or IDs (max 10000). Omit to use the current Tekla selection; an empty list is refused.")] IReadOnlyList<string>? guids = null,
             [Description("For near: how far the nearest contour point or edge may be from the given point, mm (max 1000). Default 25.")] double nearTolerance = 25.0,
-            [Description("If true, only plan and check: report every part's points before and as planned, and the clearFrom edge table; the model is not modified.")] bool dryRun = false,
+            [Description("If true, only plan and check: report every part's points before and as planned, and the clearFrom edge table; the model is not modified. obdedor_plan_part_handles does the same as a read-only tool.")] bool dryRun = false,
             [Description("Commit at the end (one undo step).")] bool commit = false,
             [Description("Commit message (with commit=true).")] string? commitMessage = null)
-            => Run("obdedor_modify_part_handles", () =>
-            {
-                // Targets are resolved before the edits are validated, so an empty or oversized
-                // target list is refused before any edit is checked. Ten thousand is the same cap
-                // the tool description states.
-                var ids = ModelEditValidation.NormalizeGuidsOrSelection(guids, 10000);
-                // The tolerance goes to validation and then again to the operation, which uses it
-                // to match "near" points and edges.
-                var validated = PartHandleValidation.Validate(edits, nearTolerance);
-                return ExecuteModifyHandles(ids, validated, nearTolerance, dryRun, commit,
-                    commitMessage ?? "MCP: modify part handles");
-            });
+            => Run(ModifyToolName, () => ResolveAndExecute(
+                ModifyToolName, edits, guids, nearTolerance, dryRun, commit,
+                commitMessage ?? DefaultCommitMessage));
+
+        [ToolSearchTerms("preview a plate edit, plan a handle edit, check a plate corner move, dry run of a beam extension, list contour plate points, check clearance between plate and beam")]
+        [McpServerTool(Name = PlanToolName, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [Description("Plans the handle edits of obdedor_modify_part_handles WITHOUT modifying the model: reports every part's points before (pointsBefore, the STORED contour points that index counts from 0) and as planned, and the clearFrom edge table. Same edits, checks and refusals as the modify tool, so pass the same arguments there to apply the plan. Global mm whatever the work plane. Up to 10000 parts and 20 edits.")]
+        public PartHandleResultDto PlanPartHandles(
+            [Description("Handle edits to plan, in the form obdedor_modify_part_handles takes: e.g. [{\"clearFrom\": {\"part\": \"<IPE guid or id>\", \"gap\": 2}}] or [{\"end\": \"end\", \"extend\": -50}]. Max 20.")] IReadOnlyList<PartHandleEditDto> edits,
+            [Description("GUIDs or IDs (max 10000). Omit to use the current Tekla selection; an empty list is refused.")] IReadOnlyList<string>? guids = null,
+            [Description("For near: how far the nearest contour point or edge may be from the given point, mm (max 1000). Default 25.")] double nearTolerance = 25.0)
+            // The read-only annotation depends on these fixed flags, so they are not parameters.
+            => Run(PlanToolName, () => ResolveAndExecute(
+                PlanToolName, edits, guids, nearTolerance, dryRun: true, commit: false,
+                commitMessage: DefaultCommitMessage));
+
+        /// <summary>
+        /// Both tools share this path, so a plan resolves and validates exactly as the edit does.
+        /// </summary>
+        private PartHandleResultDto ResolveAndExecute(
+            string operation, IReadOnlyList<PartHandleEditDto> edits, IReadOnlyList<string>? guids,
+            double nearTolerance, bool dryRun, bool commit, string commitMessage)
+        {
+            // Targets are resolved before the edits are validated, so an empty or oversized
+            // target list is refused before any edit is checked.
+            var ids = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxTargets);
+            // The tolerance goes to validation and then again to the operation, which uses it
+            // to match "near" points and edges.
+            var validated = PartHandleValidation.Validate(edits, nearTolerance);
+            return ExecuteModifyHandles(
+                operation, ids, validated, nearTolerance, dryRun, commit, commitMessage);
+        }
 
         /// <summary>
         /// Keeping this method out of line means the types it uses are loaded when it is
@@ -60,9 +89,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PartHandleResultDto ExecuteModifyHandles(
-            List<string> guids, List<ValidatedHandleEdit> edits, double nearTolerance,
-            bool dryRun, bool commit, string commitMessage)
-            => _modelService.Execute("obdedor_modify_part_handles",
+            string operation, List<string> guids, List<ValidatedHandleEdit> edits,
+            double nearTolerance, bool dryRun, bool commit, string commitMessage)
+            => _modelService.Execute(operation,
                 model => PartHandleOperations.ModifyHandles(
                     model, guids, edits, nearTolerance, dryRun, commit, commitMessage, _logger));
 
